Discovery by proximity can miss locations that are larger than the fixed 64 m radius used to choose which zones to search around each player. The distance test already accepts a player anywhere within the discovery distance of a location's scanned footprint or exterior radius, whichever is larger. But the zones searched are sized only from the discovery distance and that fixed radius. A sprawling location whose zone falls outside that block is never tested, even while a player stands inside it. The search area should always be wide enough to reach every location the distance test would accept.

Once a second, Tick collects player positions and picks the number of zones to search on each side of each player's zone. It gets that number from DiscoveryRules.ZoneRange(extent, LargestRadius), where extent is the configured discovery distance and LargestRadius is a constant 64. It then looks up the one record per zone through GetByZone and runs the fine test DiscoveryRules.IsWithin. That test takes the player's offset from record.Center, the extent, and a footprint equal to the larger of record.FootprintRadius and record.ExteriorRadius.

The two halves disagree. The comment next to the footprint says the larger of the scanned footprint and the exterior radius is used "so a location spread beyond its nominal radius is found from further out". Nothing caps that value at LargestRadius. The zone search, though, is sized as if no location were ever wider than 64 m. The constant's own comment calls it the largest radius considered in the neighbour-zone search. So a record with a footprint of, say, 150 m can pass IsWithin for a player standing well inside it. Its zone is probably two or more zones away from the player's zone, and ZoneRange built from 64 probably does not reach that far. The record is never handed to IsWithin, so it stays undiscovered for as long as the player avoids getting close to its middle. For a very wide layout that may never happen in normal play.

Here is a concrete case. Take a record whose scanned FootprintRadius is 150 and ExteriorRadius is 30, a discovery distance of 10, and a player 130 m east of record.Center. The fine test sees an offset of 130 against an extent of 10 and a footprint of 150, so it would probably accept. Under the present lines the range comes from (10, 64). If the record's zone lies beyond that range, the loop never looks it up and nothing happens. Under the new lines the range comes from (10, 150). The record's zone is then probably inside the searched block, IsWithin is reached, Discovered flips and Changed is raised. A second record with footprint 20 and exterior 25 behaves the same under both versions: its reach of 25 is below 64, so it never widens the search.

Raising the constant is the obvious alternative, but it only moves the cliff. Scanned footprints come from the world, not from a table, so no fixed number is safe. A larger constant would also widen the search for every player all the time. Clamping the footprint in the distance test to LargestRadius would make the two halves agree, but by throwing away exactly what the footprint comment promises. That would make large locations harder to discover, not easier. The honest fix is to size the zone range from the widest reach the distance test can actually use.

So on each pass I compute a search radius. It starts at LargestRadius and rises to the largest reach among records that are still undiscovered, where reach is the same max of FootprintRadius and ExteriorRadius that the fine test uses. Keeping LargestRadius as a floor preserves today's behaviour whenever every remaining location is small. Then ZoneRange receives exactly what it gets now, and the block around each player is unchanged. Discovered records are skipped when taking the maximum: they are skipped in the zone loop anyway, so their size should not keep the search wide. As big locations get discovered, the range shrinks back on its own.

I do not filter on Placed when taking the maximum. Within Tick, an unplaced record is only refreshed through RefreshPlaced when its zone is visited. If its size were ignored until it became placed, a large record whose zone lies outside the 64-based block would never be refreshed by Tick and never counted, which is the original trap again. ExteriorRadius is probably known from the location's definition whether or not it is placed, so including it keeps the search wide enough to reach the record. The record is then refreshed and tested the normal way. A record refreshed during a pass with a larger stored footprint than expected widens the range on the next pass, one second later. That is acceptable.

To keep the two halves from drifting apart again, the reach calculation moves into one small static helper. Both the zone loop's footprint and the search radius computation use it. If someone later changes how the reach is measured, the search area follows automatically.

The cost is one walk of the catalog per pass, done once before the player loop rather than per player, and only when at least one player is present. DiscoveredCount already walks the whole catalog on every read, so a linear pass over the records once a second is in line with what the class already does. I am not adding a cached maximum. Footprints are probably updated by scans elsewhere, and a cache would need invalidation hooks this class does not own.

Several things stay as they are. The public members Reset, Tick, DiscoveredCount and Changed keep their signatures, so the owner's calls keep working as they do now. TrySeed is untouched: seeding by restore history and the minimap reads a point and has nothing to do with zone ranges. The order of work inside Tick is also unchanged. Seeding is tried first, then players are gathered, and the pass returns early with no players before any radius is computed. The log text for a discovery is unchanged.

Comments need mending in a few places. The LargestRadius comment now describes a floor that larger undiscovered locations can raise, rather than the largest radius considered. The comment above the range computation now says what feeds ZoneRange and why 64 alone is not enough. The footprint comment gains a note that the range already covers this reach. The header paragraph gets one sentence saying the searched zones grow to cover the widest undiscovered location.

A test should pin down the gap itself. Place a record with a large FootprintRadius in a zone beyond the block that a 64 m radius would produce. Put a single player inside its footprint but outside that block. Assert that one pass marks it Discovered and raises Changed, where today it does not. A second test should check that when every remaining record has a reach of 64 or less, ZoneRange is called with 64, so the search around players is exactly as before. A third should check that discovering the large record shrinks the radius on the following pass. This depends on ZoneRange growing with its radius argument, which is probably how DiscoveryRules is written and still has to be checked.

The edge where no undiscovered records remain also holds. The maximum falls back to LargestRadius and the loop skips every record as discovered, exactly as today.

@@ -4,7 +4,8 @@
  * seeded once. Locations already restored count as discovered, and on a non-dedicated host the
  * minimap's explored-area test, reached through reflection, marks the rest. Records from
  * LocationDatabase are changed in place, and Changed is raised whenever a flag flips so the owner
- * knows there is state to persist. Nothing runs until the database reports Built.
+ * knows there is state to persist. The zones searched around each player grow to cover the widest
+ * location still undiscovered. Nothing runs until the database reports Built.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// Seconds of accumulated delta time between passes; Tick does nothing in between.
         /// </summary>
         private const float CheckSeconds = 1f;
-        // Maior raio de local considerado na busca por zonas vizinhas.
+        // Raio mínimo considerado na busca por zonas vizinhas; locais ainda não descobertos
+        // com pegada ou raio externo maior ampliam a busca até serem descobertos.
         private const float LargestRadius = 64f;
 
         private readonly ConfigurationManager _config;
@@ -117,9 +119,11 @@
             // o filtro fino de distância logo abaixo.
             float extent = _config.DiscoveryDistance.Value;
             // Number of zones to check on each side of the player's zone, derived by
-            // DiscoveryRules from the discovery distance and LargestRadius; a range of 1 covers a
-            // 3×3 block.
-            int range = DiscoveryRules.ZoneRange(extent, LargestRadius);
+            // DiscoveryRules from the discovery distance and the largest reach among locations
+            // still undiscovered, never below LargestRadius; a range of 1 covers a 3×3 block.
+            // Sizing it from LargestRadius alone would leave a location whose footprint exceeds
+            // it out of the search even when the distance test below would accept it.
+            int range = DiscoveryRules.ZoneRange(extent, SearchRadius());
             foreach (Vector3 player in _players)
             {
                 Vector2s center = GameApi.GetZone(player);
@@ -151,8 +155,8 @@
                         Vector3 center2d = record.Center;
                         // Uses the larger of the last scanned footprint and the exterior radius,
                         // so a location spread beyond its nominal radius is found from further
-                        // out.
-                        float footprint = Mathf.Max(record.FootprintRadius, record.ExteriorRadius);
+                        // out; the zone range above is sized to cover this same reach.
+                        float footprint = Reach(record);
                         if (!DiscoveryRules.IsWithin(player.x - center2d.x, player.z - center2d.z, extent, footprint))
                         {
                             continue;
@@ -170,6 +174,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest reach among locations not yet discovered, never below LargestRadius. The zone
+        /// search around each player is sized from it, so every location the distance test could
+        /// accept lies inside the searched block. Unplaced records count too: their exterior
+        /// radius is what lets the search reach their zone so they can be refreshed.
+        /// </summary>
+        private float SearchRadius()
+        {
+            float radius = LargestRadius;
+            foreach (LocationRecord record in _database.All)
+            {
+                if (record.Discovered)
+                {
+                    continue;
+                }
+
+                float reach = Reach(record);
+                if (reach > radius)
+                {
+                    radius = reach;
+                }
+            }
+
+            return radius;
+        }
+
+        // Alcance usado no teste fino de distância: o maior entre a pegada medida e o raio
+        // externo. A busca por zonas usa o mesmo valor para não ficar mais curta que o teste.
+        private static float Reach(LocationRecord record)
+        {
+            return Mathf.Max(record.FootprintRadius, record.ExteriorRadius);
         }
 
         // Uma vez por mundo. Um local já restaurado pela mod comprova o contato com aquela
